Reconfiguring a BarCommand at run-time is noisy. Each change to Text, Image, ImageIndex, Enabled, Category or CanCustomizeCreate notifies listeners on the spot, so switching a command from one state to another makes the owner react to every intermediate step.

Let callers wrap several changes in BeginUpdate and EndUpdate, nestable, so each kind of notification reaches listeners at most once, when the outermost batch ends. EnabledChanged stays immediate, and so does the report that a command has left its old category. An unmatched EndUpdate should throw InvalidOperationException. Outside a batch nothing changes.

Most of the notifying setters on this class have the same shape: compare, store the field, then call OnProcessingRequested with a fresh BarProcessEventArgs. That suits a single change. It is wasteful when a caller moves a command from one state to another, because the listeners are told about each intermediate state even though only the last one matters.

The cost is real because someone is normally listening. The bar manager attaches its own Process handler to ProcessingRequested for each command it is told about, so every one of these calls lands there. I do not know exactly how much work each flag triggers in the manager, but Paint and the category notifications very likely cause repainting and list maintenance.

Take a command whose Text goes from "Open" to "Save", whose Image is replaced, whose ImageIndex goes from 3 to 4 and whose Enabled goes from true to false. Today that gives UpdateCommandLinkMnemonics, TextChanged, ImageChanged, ImageChanged again and Paint: five requests, with the first ones sent while the image and enabled state are still the old ones. Inside a batch the same four assignments give four requests, all sent after the last assignment, with ImageChanged appearing once.

The category case is where the saving and the difficulty both sit. Moving a command from "File" to "Edit" and then to "Tools" currently sends NotifyCategoryItemRemoved and NotifyCategoryItemAdded twice each, so the command is filed under "Edit" for no reason. With a batch I want one removal from "File" and one addition under "Tools".

I cannot simply hold back both category notifications. The comment in the Category setter explains why: the removal has to go out while the field still holds the old name, or the listener looks the command up under the wrong category. A removal sent at the end of the batch would see "Tools" instead of "File". So the first category change in a batch reports the removal at once and only the addition waits. Later category changes in the same batch skip the removal, because the command is already filed nowhere.

CanCustomizeCreate uses the same pair of notifications, so it has to share that logic. If it is toggled first and Category changes afterwards, the removal is sent once, under the original category, and one addition follows at the end. Its present order, with the flag stored before the removal goes out, is kept. A waiting NotifyCategoryItemAdded is itself the sign that the removal has been reported, so I need no separate boolean that could drift out of step with it.

The obvious alternative is to defer inside OnProcessingRequested, which every notifying setter already calls. I reject it because that method is a general channel: Process is documented as passing requests on to the same listeners, and some of those requests probably expect an answer in the event arguments before the caller goes on. Deferring them would break such callers. It is also virtual, so derived classes may rely on being called at the moment of the request. A small private method used only by these setters keeps the deferral to plain notifications that carry nothing but a flag and the command.

That choice has a limit worth stating. BarSplitButtonCommand raises Paint through OnProcessingRequested itself, and that request stays immediate even in a batch. It costs an extra repaint and nothing more, and it is exactly what that class gets today.

Enabled needs a decision of its own, since it raises EnabledChanged as well as asking for a repaint. I leave EnabledChanged immediate: it is a public event that tells handlers about the value that has just been stored, and delaying it would make its timing depend on whether some distant caller opened a batch. Only the Paint request waits. Handlers still run before the repaint, as the comment there promises.

The waiting notifications sit in a list of flags, each held at most once and sent in the order first requested, which keeps UpdateCommandLinkMnemonics ahead of TextChanged for an ordinary batch. The one exception is NotifyCategoryItemAdded, which goes to the front. Since the removal has already been sent, a listener reacting to TextChanged might otherwise look for the command in its category and not find it. Putting it back first restores the state such a listener sees today.

Reentrancy deserves care, because a listener can set properties while EndUpdate is sending. EndUpdate therefore takes one flag at a time off the list instead of copying it. If a handler changes something at that point, the request goes out immediately and the same flag is dropped from the list, so a waiting notification is not sent twice. If a handler opens a batch and leaves it open, the loop stops and the rest waits for that batch. If a handler throws, what has not been sent stays in the list and goes out with the next EndUpdate, or with the next immediate request for the same flag.

Nesting is handled with a counter, so a helper method can batch its own changes without ending the caller's batch early. An EndUpdate without a BeginUpdate throws InvalidOperationException before the counter is touched; letting it go negative would silently leave later changes deferred or unbalanced. Outside any batch the counter is zero and the list is normally empty, so each setter sends the same flags in the same order as now. A batch that sets a value and then puts it back still sends its notification once, which is harmless and saves remembering old values.

One hazard remains that I can only document. If a command is attached to a manager halfway through a batch, the manager could receive an addition for which it never saw the removal. Whether it tolerates that still has to be checked, so the remarks on BeginUpdate ask callers to attach and detach only while no batch is open.

A test should subscribe to ProcessingRequested and record each flag together with the command's Category at that moment. It should pin the unbatched sequences first, then the four-property example, then the "File" to "Edit" to "Tools" move, expecting a removal seen under "File" and an addition seen under "Tools". Further cases are a nested batch that sends nothing until the outer EndUpdate, EnabledChanged arriving inside the batch, a TextChanged handler that sets Image while ImageChanged is still waiting and causes no second ImageChanged, and the exception for an unmatched EndUpdate.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.Bars
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
@@ -29,6 +30,10 @@
 		private string text;
 		private bool toolTipEnabled = true;
 		private string toolTipText;
+		// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateLevel;
+		// The notifications waiting for the outermost EndUpdate, each held at most once.
+		private List<BarProcessFlag> deferredNotifications = new List<BarProcessFlag>();
 		private EventHandler eventEnabledChanged;
 		private BarProcessEventHandler eventProcessingRequested;
 	
@@ -360,9 +365,9 @@
 					this.canCustomizeCreate = value;
 					// The flag is stored first, then the command is removed and re-added under its
 					// unchanged category. This lets listeners rebuild the Customize list with the
-					// new visibility.
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.NotifyCategoryItemRemoved, this));
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.NotifyCategoryItemAdded, this));
+					// new visibility. Within a batch the re-adding waits for EndUpdate.
+					this.ReportCategoryItemRemoved();
+					this.RequestProcessing(BarProcessFlag.NotifyCategoryItemAdded);
 				}
 			}
 		}
@@ -433,9 +438,11 @@
 					// changes, then that it was added after. Listeners can then find it under the
 					// old category and file it under the new one. Swapping the order would look it
 					// up under the wrong name.
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.NotifyCategoryItemRemoved, this));
+					// Within a batch only the first change reports the removal, and the command is
+					// filed under its final category by EndUpdate.
+					this.ReportCategoryItemRemoved();
 					this.category = value;
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.NotifyCategoryItemAdded, this));
+					this.RequestProcessing(BarProcessFlag.NotifyCategoryItemAdded);
 				}
 			}
 		}
@@ -498,7 +505,8 @@
 					this.OnEnabledChanged(EventArgs.Empty);
 					// Links are repainted after EnabledChanged handlers have run, so any state
 					// those handlers change is shown in the same repaint.
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.Paint, this));
+					// Within a batch only the repaint waits; EnabledChanged is always immediate.
+					this.RequestProcessing(BarProcessFlag.Paint);
 				}
 			}
 		}
@@ -544,8 +552,9 @@
 				if (this.commandImage != value) {
 					this.commandImage = value;
 					// Both Image and ImageIndex raise ImageChanged, and Process does not forward
-					// that flag, so only listeners on the command itself see it.
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.ImageChanged, this));
+					// that flag, so only listeners on the command itself see it. A batch that sets
+					// both properties raises it once.
+					this.RequestProcessing(BarProcessFlag.ImageChanged);
 				}
 			}
 		}
@@ -581,7 +590,7 @@
 			set {
 				if (this.imageIndex != value) {
 					this.imageIndex = value;
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.ImageChanged, this));
+					this.RequestProcessing(BarProcessFlag.ImageChanged);
 				}
 			}
 		}
@@ -643,6 +652,76 @@
 		{
 			if (this.eventProcessingRequested == null) return;
 			this.eventProcessingRequested(this, e);
+		}
+
+		/// <summary>
+		/// Starts a batch of property changes, so that listeners are notified when the batch ends instead of after each change.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>, normally in a
+		/// <see langword="finally"/> block.
+		/// Property values are stored immediately and <see cref="EnabledChanged"/> is not delayed.
+		/// When <see cref="Category"/> or <see cref="CanCustomizeCreate"/> changes during a batch, the command is
+		/// reported as removed from its category right away and as added again when the batch ends.
+		/// Attach the command to a bar manager, or detach it, only while no batch is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by <see cref="BeginUpdate"/> and, if it is the outermost one, sends the notifications that were held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open batch.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.updateLevel--;
+			// Notifications are taken off the list one at a time, because a handler can change
+			// properties or use a batch of its own while they are being sent. If a handler leaves
+			// a batch open, the remaining notifications wait for that batch to end.
+			while ((this.updateLevel == 0) && (this.deferredNotifications.Count > 0)) {
+				BarProcessFlag flag = this.deferredNotifications[0];
+				this.deferredNotifications.RemoveAt(0);
+				this.OnProcessingRequested(new BarProcessEventArgs(flag, this));
+			}
+		}
+
+		/// <summary>
+		/// Reports that the command is leaving its category, unless that has already been reported in the current batch.
+		/// </summary>
+		private void ReportCategoryItemRemoved()
+		{
+			// The removal is never held back, because listeners have to find the command under the
+			// category it is leaving. A waiting addition means the command is already out of its
+			// category, so there is nothing left to remove.
+			if (!this.deferredNotifications.Contains(BarProcessFlag.NotifyCategoryItemAdded))
+				this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.NotifyCategoryItemRemoved, this));
+		}
+
+		/// <summary>
+		/// Sends a notification to the listeners of <see cref="ProcessingRequested"/>, or holds it back while a batch is open.
+		/// </summary>
+		/// <param name="flag">The flag of the notification. Requests that expect a return value must not be sent this way.</param>
+		private void RequestProcessing(BarProcessFlag flag)
+		{
+			if (this.updateLevel == 0) {
+				// A handler can get here while EndUpdate is still sending. The notification sent
+				// now covers a waiting one of the same kind, so that one is dropped.
+				this.deferredNotifications.Remove(flag);
+				this.OnProcessingRequested(new BarProcessEventArgs(flag, this));
+				return;
+			}
+
+			if (this.deferredNotifications.Contains(flag)) return;
+
+			// The command goes back into its category before anything else is sent, so handlers of
+			// the other notifications can find it there.
+			if (flag == BarProcessFlag.NotifyCategoryItemAdded)
+				this.deferredNotifications.Insert(0, flag);
+			else
+				this.deferredNotifications.Add(flag);
 		}
 	
 		/// <summary>
@@ -780,8 +859,8 @@
 					this.text = ((value == string.Empty) ? null : value);
 					// Mnemonics of links are updated before TextChanged is raised, so listeners
 					// reacting to TextChanged see links already in step with the new text.
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.UpdateCommandLinkMnemonics, this));
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.TextChanged, this));
+					this.RequestProcessing(BarProcessFlag.UpdateCommandLinkMnemonics);
+					this.RequestProcessing(BarProcessFlag.TextChanged);
 				}
 			}
 		}
